In the group right-click menu, the "复制到组" and "移动到组" submenus list every group, including the one the user right-clicked. Choosing that entry asks the host to copy or move a group onto itself, which cannot do anything useful and may confuse the data that follows. The group being acted on should still appear in both submenus, so the list keeps its usual shape, but it should be shown as unavailable and clicking it should not raise the copy or move event. The contact menu's submenus should behave exactly as they do today.

Today getGroup reads BLL.GroupBLL.SelectGroup once and fills both the copy and the move submenu with one ToolStripMenuItem per row. Each entry's Text is COG_Name and its Name is COG_Id. When an entry is clicked, copyGroup or moveGroup passes e.ClickedItem.Name on to subscribers as gid. Nothing compares the row's COG_Id with the gid the menu was built for, so the right-clicked group always appears as its own copy or move target. The host subscribes to EvtMoveGroup through RightButton.MopyGroup, and it has no way of knowing the click came from a pointless target unless it repeats the check itself.

The builder is the right place to fix this. It already has both the current gid and the row ids in hand. I want to keep the entry in the list rather than drop it. Dropping it would shift every position, and users who scan by position would lose their bearings. A disabled entry shows that the group exists and that it is not a valid target here. So the entry whose Name equals gid gets Enabled set to false.

The two fill loops in getGroup are identical apart from the parent item, so I will move them into a private helper. It takes the parent item, the table and the current gid. This keeps the copy and move submenus consistent by construction. The comment explaining that Name carries the group id, with the "Friends"/"7" example, goes with it onto the helper. The old loops were wrapped in an "if (dt.Rows.Count > 0)" test. A for loop over zero rows does nothing anyway, so the helper needs no such test and an empty table still yields empty submenus. The two loops in getContact stay as they are. That menu gets no gid from getMenuStrip, so it has no current group to compare against, and the task says it must not change.

As a second line of defence, copyGroup and moveGroup check e.ClickedItem.Enabled before raising their events. WinForms probably does not report clicks on disabled items through DropDownItemClicked anyway. Still, the forwarding handlers are public and can be called directly, and the check costs nothing. The onecopyGroup and onemoveGroup handlers serve the contact menu, which never disables entries, so they stay untouched.

Here is an example. Say SelectGroup returns rows (COG_Id "3", COG_Name "Family") and (COG_Id "7", COG_Name "Friends"), and the user right-clicks group "7". Today getGroup("7") builds copy and move submenus with "Family" and "Friends" both enabled, and clicking "Friends" under move raises EvtMoveGroup with gid "7". With the new lines, both submenus still show "Family" and "Friends" in that order, but "Friends" is disabled. A click on it raises nothing, while "Family" still reports gid "3".

Now the edge cases. For gid "" or "0", getGroup already disables Items[4] and Items[5], which are the copy and move parents. The helper's comparison only matters if a row happens to carry that id, and the parents stay disabled either way. For gid "-1", the two-item clear/restore branch is taken and the helper is never reached. A null gid never equals a row's string Name, so all entries stay enabled, as they do today. The comparison is exact string equality against COG_Id.ToString(). That matches how Name has always been produced, so the id the host receives is unchanged.

A test should build the group menu for an id present in the table and check three things. First, the matching entries in both submenus exist with Enabled false. Second, every other entry is enabled. Third, invoking copyGroup or moveGroup with the disabled entry as ClickedItem does not call a subscribed handler, while an enabled entry still passes its Name through as gid. A second test should confirm that getContact still produces fully enabled submenus.

Nothing outside getGroup and the two group forwarding handlers changes. The event names, the delegate types CopyGroup and MopyGroup, and the menu texts and item order all stay the same. Subscriptions such as EvtMoveGroup += new RightButton.MopyGroup(MoveGroup) keep compiling and keep receiving the same gid for every enabled target.

@@ -88,34 +88,15 @@
                     // the same groups in the same order; with zero rows both submenus are added
                     // but stay empty.
                     DataTable dt = BLL.GroupBLL.SelectGroup();
-                 if (dt.Rows.Count > 0)
-                 {
-                     for (int i = 0; i < dt.Rows.Count; i++)
-                     {
-                         ToolStripMenuItem one = new ToolStripMenuItem();
-                             one.Text = dt.Rows[i]["COG_Name"].ToString();
-                             // Name carries the group id that copyGroup and moveGroup hand to
-                             // subscribers. For a row with COG_Name "Friends" and COG_Id "7", the
-                             // entry shows "Friends" and a click reports gid "7".
-                             one.Name = dt.Rows[i]["COG_Id"].ToString();
-                         CopyGroup.DropDownItems.Add(one);
-                     }
-                 }
+                 // The group being right-clicked is listed but disabled, since copying or moving
+                 // a group onto itself does nothing useful.
+                 FillGroupItems(CopyGroup, dt, gid);
 
                 ToolStripMenuItem MoveGroup = new ToolStripMenuItem("移动到组");
                                 MoveGroup.DropDownItemClicked += new ToolStripItemClickedEventHandler(moveGroup);
                                 ToolMenu1.Items.Add(MoveGroup);
 
-                             if (dt.Rows.Count > 0)
-                             {
-                                 for (int i = 0; i < dt.Rows.Count; i++)
-                                 {
-                                     ToolStripMenuItem one = new ToolStripMenuItem();
-                                         one.Text = dt.Rows[i]["COG_Name"].ToString();
-                                         one.Name = dt.Rows[i]["COG_Id"].ToString();
-                                     MoveGroup.DropDownItems.Add(one);
-                                 }
-                             }
+                             FillGroupItems(MoveGroup, dt, gid);
             }
             else
             {
@@ -145,6 +126,27 @@
         }
 
         /// <summary>
+        /// Adds one submenu entry per row of dt. Name carries the group id that copyGroup and
+        /// moveGroup hand to subscribers. For a row with COG_Name "Friends" and COG_Id "7", the
+        /// entry shows "Friends" and a click reports gid "7". The entry whose COG_Id equals
+        /// currentGid is added but disabled, so a group cannot be its own copy or move target.
+        /// </summary>
+        private void FillGroupItems(ToolStripMenuItem parent, DataTable dt, string currentGid)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                ToolStripMenuItem one = new ToolStripMenuItem();
+                one.Text = dt.Rows[i]["COG_Name"].ToString();
+                one.Name = dt.Rows[i]["COG_Id"].ToString();
+                if (one.Name == currentGid)
+                {
+                    one.Enabled = false;
+                }
+                parent.DropDownItems.Add(one);
+            }
+        }
+
+        /// <summary>
         /// Each event below is raised by the lowercase handler that follows it; the null check
         /// skips the call when nothing is subscribed. The sender passed on is the menu item's own
         /// click sender.
@@ -216,7 +218,8 @@
         /// </summary>
         public void copyGroup(object sender, ToolStripItemClickedEventArgs e)
         {
-            if (EvtCopyGroup != null)
+            // A disabled entry is the group the menu was built for, so it is never reported.
+            if (EvtCopyGroup != null && e.ClickedItem.Enabled)
             {
                 EvtCopyGroup(sender,e, e.ClickedItem.Name);
             }
@@ -232,7 +235,7 @@
         /// </summary>
         public void moveGroup(object sender, ToolStripItemClickedEventArgs e)
         {
-            if (EvtMoveGroup != null)
+            if (EvtMoveGroup != null && e.ClickedItem.Enabled)
             {
                 EvtMoveGroup(sender,e, e.ClickedItem.Name);
             }
